A vendor's approval stage currently exists only as two separate flags, Approved and IsActive, so every admin list or report has to combine them on its own to tell a pending vendor from an active or a deactivated one. That repeats logic and invites pages that disagree, for example about a vendor that is active but never approved. The entity should expose a single read-only status text: pending approval, active or inactive, worked out the same way wherever it is shown. It should carry a display name so views can label it, and it must not become a database column.

The entity stores the approval workflow as two plain bools, `IsActive` and `Approved`. Their comment says only that both start false on a new vendor and carry no validation. On the admin side, approving a vendor sets both to true, and deactivating one sets `IsActive` back to false while `Approved` stays true. So a vendor's real stage depends on the pair, not on either flag alone. Nothing on the entity states that, so any screen that wants to show "pending", "active" or "inactive" has to decide the combination itself.

I want one derived, read-only `Status` string on the entity, computed from the two flags. The rule is simple. If `Approved` is false, the vendor is pending approval whatever `IsActive` says. Otherwise it is active or inactive according to `IsActive`. Checking `Approved` first settles the odd case of active but unapproved, which the flags allow because nothing validates them. Such a vendor has not been through approval, so it should read as pending.

Walking through the values: a fresh `new VendorInfo()` has both flags false and reads "Pending Approval". After the approval action sets `Approved = true` and `IsActive = true`, it reads "Active". After deactivation sets `IsActive = false` and leaves `Approved` true, it reads "Inactive". Today each of those screens only has the raw flags and has to translate them itself.

The texts go into public constants next to the constructor. Callers that filter or compare against a status can then use the names rather than retyping the strings. Constants are not mapped by Entity Framework, so they add nothing to the table.

A nullable status column or an enum column would persist the stage. But that duplicates state the flags already hold, needs a migration on `Tbl_VendorInfos`, and can drift from the flags whenever a controller updates one and forgets the other. A computed property cannot drift. I mark it `[NotMapped]` even though a getter-only property is probably ignored by convention anyway, because the attribute states the intent plainly and the `Schema` namespace is already imported for `[Table]`. It gets a `[Display(Name = "Status")]` like every property other than `LId` and `Id`, so views can use the usual label helpers.

There is one edge to keep in mind. Because the property is not mapped, it cannot appear inside a LINQ-to-Entities `Where`. A query such as `context.VendorInfos.Where(d => d.Status == ...)` would fail when translated. Queries that filter by stage should keep testing `Approved` and `IsActive` directly, or filter after `ToList()`. I say this in the doc comment so nobody tries it. Model binding is not a concern: with no setter, a posted form cannot set `Status`, and the existing `new VendorInfo { ... }` initializers still compile since they never touch it.

Two comments also need updating. The file header describes the entity as only holding stored fields, so it gains a sentence noting the derived status. The `IsActive`/`Approved` comment gains a sentence saying a new vendor therefore reads as pending approval. No existing property, attribute, default or constructor behaviour changes.

A test should pin down all four flag combinations. Both false gives "Pending Approval". Approved false with IsActive true also gives "Pending Approval". Approved true with IsActive true gives "Active", and Approved true with IsActive false gives "Inactive". It should also check that a freshly constructed instance reports the pending text, and that the returned strings equal the public constants.

@@ -2,6 +2,7 @@
  * Entity Framework entity for Tbl_VendorInfos, holding one vendor's company, contact, location,
  * commercial terms and approval flags. Data annotations set column widths and drive validation.
  * The constructor assigns the GUID key, and the bool flags start false on every new instance.
+ * Status is a read-only value derived from Approved and IsActive; it is not stored in the table.
  */
 using System;
 using System.Web;
@@ -22,6 +23,13 @@
         }
 
         /// <summary>
+        /// Texts reported by Status for the stages a vendor passes through.
+        /// </summary>
+        public const string StatusPendingApproval = "Pending Approval";
+        public const string StatusActive = "Active";
+        public const string StatusInactive = "Inactive";
+
+        /// <summary>
         /// LId carries no attributes, so it is neither validated nor length-limited.
         /// </summary>
         public string LId { get; set; }
@@ -160,13 +168,34 @@
         public bool Agreement { get; set; }
 
         /// <summary>
-        /// IsActive and Approved start false on a new vendor and carry no validation.
+        /// IsActive and Approved start false on a new vendor and carry no validation, so a new vendor
+        /// reads as pending approval through Status.
         /// </summary>
         [Display(Name = "Active")]
         public bool IsActive { get; set; }
 
         [Display(Name = "Approved")]
         public bool Approved { get; set; }
+
+        /// <summary>
+        /// Approval stage derived from Approved and IsActive. A vendor that is not yet approved is
+        /// pending whatever IsActive holds; an approved vendor is active or inactive by IsActive.
+        /// Not stored, so queries against the database must filter on Approved and IsActive instead.
+        /// </summary>
+        [Display(Name = "Status")]
+        [NotMapped]
+        public string Status
+        {
+            get
+            {
+                if (!this.Approved)
+                {
+                    return StatusPendingApproval;
+                }
+
+                return this.IsActive ? StatusActive : StatusInactive;
+            }
+        }
 
         /// <summary>
         /// Unassigned audit timestamps hold DateTime.MinValue, since DateTime is a value type.
